AppendUnit only handles units that match the constants character for character. An empty or blank unit, as used for unitless values, still gets a space, so "3" becomes "3 ". Stray whitespace around a unit produces double spaces. Degree signs typed with a look-alike character, such as the masculine ordinal "º", the ring above "˚" or the single-character Celsius sign "℃", are spaced wrongly or written in a different form than the constants. AppendUnit should produce the same text for all of these as for the canonical symbols, and a missing unit should add nothing.

AppendUnit is the one piece of logic in this class. It passes the unit to IsSpaceLessUnit, which tests `unit == Degrees`. On a match it concatenates the number and the unit directly. Otherwise it puts exactly one space between them. The constants are fine. The problem is that the joining step trusts the unit to be one of them byte for byte, and AppendUnit is exactly where units from other sources arrive: configuration, user entry, device metadata.

The weakest case is the empty unit. A unitless reading (a ratio, a count, a unit left blank in settings) gives `str + " " + ""`, so AppendUnit("3", "") returns "3 ". That trailing space ends up in labels, tooltips and exported text, where it spoils alignment and makes string comparisons fail. The existing comment in IsSpaceLessUnit even notes that a null unit "yields the text followed by a trailing space". That describes a defect, not a design choice. Nothing meaningful can follow the number when there is no unit, so the number should come back unchanged.

The second case is whitespace around the unit. If the unit arrives as " °" or "mm ", the exact comparison misses the degree sign, and for every unit the separator space is added on top of the one already there. AppendUnit("45", " °") returns "45  °" today, with two spaces and a degree sign that should not have been spaced at all. Trimming the unit before deciding is the obvious fix, and it cannot hurt a unit that is already clean.

The third case is the degree sign itself. People very often type U+00BA (the masculine ordinal "º") or U+02DA (ring above "˚") where U+00B0 is meant, because these sit on common keyboard layouts or come out of autocorrect. IsSpaceLessUnit does not recognise them, so AppendUnit("45", "º") returns "45 º": a spaced, wrong-looking angle. "ºC" is spaced correctly but is written in a form that does not match Temperature or Celsius. Unicode also has the single character U+2103 "℃", which renders like the Celsius constant but is a different string. This class states that Temperature and Celsius share their text so that comparisons agree, and a "℃" passing through AppendUnit unchanged works against that.

I want AppendUnit to normalise the unit first and then apply the existing rule unchanged. Normalising means three things. A null, empty or whitespace-only unit becomes empty. Anything else is trimmed. Then U+2103 is expanded to the Celsius text and each look-alike degree character becomes the real degree sign. After that, an empty result returns `str` as it is, a result equal to Degrees is joined without a space, and everything else gets one space. The spacing rule itself does not change: "°C" and "°/s" are still spaced, and only the bare degree sign is not.

I considered putting the tolerance into IsSpaceLessUnit alone, so that it would accept "º" or " °" as space-less. That fixes the spacing but still writes the look-alike character into the output, so "45º" would come out next to "45°" elsewhere in the program. It also does nothing for "℃" or for whitespace with other units. Rewriting the unit before both the decision and the concatenation gives one canonical form, and IsSpaceLessUnit stays the simple equality check it is now. It only receives a cleaned unit. I keep IsSpaceLessUnit as it is apart from its comment, which currently claims a null unit produces a trailing space. That stops being true and has to be corrected.

For the look-alikes I add a private `char[] DegreeLookAlikes` holding '\u00BA' and '\u02DA', plus a private `DegreeCelsiusSign` of '\u2103', next to Degrees and Celsius. I write them as escapes rather than literal characters because the point of these characters is that they look like "°". An escape makes it obvious in review which code point is meant. Keeping them private avoids widening the public surface of a class that other code only uses for its constants and AppendUnit. The replacement runs `string.Replace(char, char)` for each look-alike. `Replace(string, string)` expands the Celsius sign, because it grows from one character to two. Both are plain string methods, so no import is needed.

A single-step replace of every look-alike is safe here. Neither U+00BA nor U+02DA appears in any unit constant in this class, so no legitimate unit is changed. The replacements also cover look-alikes inside compound units, so "º/s" becomes "°/s" and matches DegreesPerSecond, which is spaced as before.

Here is what changes for callers, with concrete inputs. AppendUnit("3", "") returns "3 " today and "3" afterwards. AppendUnit("3", null) returns "3 " today and "3" afterwards. AppendUnit("45", "º") returns "45 º" today and "45°" afterwards. AppendUnit("20", "℃") returns "20 ℃" today and "20 °C" afterwards, which equals AppendUnit("20", Celsius). AppendUnit("20", " °C ") returns "20  °C " today and "20 °C" afterwards. Everything that already passes a clean constant gives the same result as before: AppendUnit("45", "°") is still "45°", AppendUnit("20", "°C") is still "20 °C" and AppendUnit("3", "mm") is still "3 mm". That is the large majority of calls, and it is what matters for compatibility.

I deliberately leave `str` alone. A caller may format the number with alignment padding, and trimming the number would quietly break column layouts built that way. The fix is only about the unit side, which this class owns. As a consequence, a null `str` with a real unit still gives " mm", as today, and a null `str` with an empty unit now simply returns null instead of " ".

The comments have to follow the behaviour. The header comment says every unit other than the bare degree sign gets one space. I extend it to say that the unit is trimmed, that look-alike degree signs are normalised, and that an empty unit adds nothing. The Temperature comment gets one sentence saying that AppendUnit writes the single-character Celsius sign as this text, because that is now part of why the two constants agree. The Degrees comment should say that IsSpaceLessUnit compares the normalised unit. The AppendUnit summary gains examples for the look-alike, the padded unit and the empty unit.

A test should pin down both sides. The unchanged side covers "°", "°C", "°/s", "mm" and "%" with their current outputs. The fixed side covers "" and null returning the bare number, "   " likewise, "º" and "˚" giving "45°", "ºC" and "℃" giving "20 °C", "º/s" giving "1 °/s", and " mm " giving "3 mm". One more case should check that "°" padded on both sides is joined without a space, because that is the case where trimming and the space-less rule interact.

@@ -1,8 +1,10 @@
 /*
  * Collects the unit symbols used across the program as string constants, grouped by quantity.
- * AppendUnit joins a formatted number to a unit. Only the bare degree sign is written without a
- * space; every other unit is separated by one space. Several quantities offer a second spelling
- * through the Alternative constants.
+ * AppendUnit joins a formatted number to a unit. The unit is trimmed first, and characters that are
+ * commonly typed in place of the degree sign, as well as the single-character Celsius sign, are
+ * written in the form of the constants below. Only the bare degree sign is then written without a
+ * space; every other unit is separated by one space, and a null, empty or blank unit adds nothing.
+ * Several quantities offer a second spelling through the Alternative constants.
  */
 using System.Security.Policy;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Temperature and Celsius hold the same text, so comparing a unit with either gives the
-        /// same result.
+        /// same result. AppendUnit writes the single-character Celsius sign as this text as well.
         /// </summary>
         public const string Temperature = "°C";
         public const string Humidity = "%";
@@ -124,29 +126,64 @@
         public const string GPerCm3 = "g/cm³";
 
         /// <summary>
-        /// Degrees is the only constant IsSpaceLessUnit checks; Celsius starts with the same sign
-        /// but is still spaced.
+        /// Degrees is the only constant IsSpaceLessUnit checks, against the unit after
+        /// AppendUnit has normalized it; Celsius starts with the same sign but is still spaced.
         /// </summary>
         public const string Degrees = "°";
         public const string Celsius = "°C";
 
+        /// <summary>
+        /// Characters that are often typed in place of the degree sign: the masculine ordinal
+        /// indicator and the ring above. AppendUnit writes each of them as Degrees, so "ºC" is
+        /// joined like "°C" and a lone "º" like "°".
+        /// </summary>
+        private static readonly char[] DegreeLookAlikes = { '\u00BA', '\u02DA' };
+
+        /// <summary>
+        /// The single-character degree Celsius sign, which AppendUnit writes as Celsius.
+        /// </summary>
+        private const char DegreeCelsiusSign = '\u2103';
+
 
         /// <summary>
         /// Examples: AppendUnit("45", "°") gives "45°", AppendUnit("20", "°C") gives "20 °C", and
-        /// AppendUnit("3", "mm") gives "3 mm".
+        /// AppendUnit("3", "mm") gives "3 mm". The unit is normalized first, so AppendUnit("45", "º")
+        /// gives "45°", AppendUnit("20", "℃") gives "20 °C" and AppendUnit("20", " °C ") gives
+        /// "20 °C". A null, empty or blank unit leaves the text unchanged: AppendUnit("3", "") gives
+        /// "3".
         /// </summary>
         public static string AppendUnit(string str, string unit)
         {
-            if (IsSpaceLessUnit(unit))
-                return str + unit;
-            return str + " " + unit;
+            string normalized = NormalizeUnit(unit);
+            if (normalized.Length == 0)
+                return str;
+            if (IsSpaceLessUnit(normalized))
+                return str + normalized;
+            return str + " " + normalized;
         }
 
         private static bool IsSpaceLessUnit(string unit)
         {
-            // This is plain string equality, so only the exact text "°" matches. "°/s" counts as
-            // spaced, and a null unit yields the text followed by a trailing space.
+            // This is plain string equality on the normalized unit, so "°", " ° " and "º" match
+            // while "°/s" and "°C" still count as spaced.
             return unit == Degrees;
+        }
+
+        /// <summary>
+        /// Trims the unit, writes the single-character Celsius sign as Celsius and every degree
+        /// look-alike as Degrees. Returns an empty string for a null, empty or blank unit.
+        /// </summary>
+        private static string NormalizeUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return string.Empty;
+
+            string normalized = unit.Trim();
+            if (normalized.IndexOf(DegreeCelsiusSign) >= 0)
+                normalized = normalized.Replace(DegreeCelsiusSign.ToString(), Celsius);
+            foreach (char lookAlike in DegreeLookAlikes)
+                normalized = normalized.Replace(lookAlike, Degrees[0]);
+            return normalized;
         }
     }
 }
